A script long can only be set from decimal text. Bit masks and flags are usually written in hexadecimal, and "0x1F" is rejected as an invalid string. Accept hexadecimal text with a 0x prefix, covering all 64 bits, and leave decimal text working as it does now.

Assign(string) hands its text straight to long.TryParse with the default style, which knows only decimal digits, surrounding white space and a leading sign. For "0x1F" it stops at the x, writes 0 into _value and returns false, so the method throws with InvalidString. A script that wants a mask has to spell it out in decimal, which is easy to get wrong for a 64-bit number.

I make the 0x prefix the only trigger. Trying hexadecimal whenever decimal fails would be shorter, but then "1F" would quietly become 31 and a typo such as "12a" would pass as a number. With the prefix required, both still throw. After the prefix I parse with AllowHexSpecifier rather than HexNumber, because HexNumber also tolerates white space and would take "0x 1F". White space around the whole text is trimmed first, since the decimal path already accepts it. Text without the prefix goes to the same long.TryParse call as before, untrimmed.

Under the new lines "0x1F" gives 31, and "0X1f" gives the same because the prefix check ignores case. Sixteen digits fill the whole value as a bit pattern, so "0xFFFFFFFFFFFFFFFF" gives -1 instead of failing; that is what a mask needs, and the comment says so. Seventeen significant digits do not fit and throw. A bare "0x" leaves nothing to parse and throws, and so does "-0x10", which lacks the prefix at its start and fails as decimal. Null needs care because I now call Trim: I substitute an empty string for the prefix test, so null still reaches the decimal parse and ends in the InvalidString exception. Both parses write 0 on failure, so the field's state after an error is unchanged.

The string script type builds its long from its own value, probably through this same path, so casting "0x1F" there should start to work too; that still has to be checked. Tests should pin down 31 for both letter cases, -1 for sixteen F digits, "42" still giving 42, and exceptions for "0x", "1F", "0x 1F" and null.

@@ -4,9 +4,10 @@
  * through CastToLong and text through long.TryParse, and every binary operator converts its other
  * operand with CastToLong, so mixed expressions run in 64 bits. Non-assigning operators return a
  * new Long, while the Assign, prefix and postfix forms change this instance, with the postfix ones
- * returning a Clone taken first.
+ * returning a Clone taken first. Text is decimal, or hexadecimal when it starts with 0x.
  */
 using System;
+using System.Globalization;
 using SysDateTime = System.DateTime;
 using SysTimeSpan = System.TimeSpan;
 using SysIPAddress = System.Net.IPAddress;
@@ -85,9 +86,19 @@
 
         public override Value Assign(string valueString)
         {
+            // Text starting with 0x is read as up to 64 bits of hexadecimal, so sixteen F digits
+            // give -1. Everything else is read as decimal.
+            var text = valueString == null ? string.Empty : valueString.Trim();
+            bool parsed;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                parsed = long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out _value);
+            else
+                parsed = long.TryParse(valueString, out _value);
+
             // A failed parse leaves the field at 0, because TryParse writes 0 before returning
             // false.
-            if (!long.TryParse(valueString, out _value))
+            if (!parsed)
                 throw new Exception(InvalidString);
 
             return this;
